The orb marking buff settles its mark limit the first time it triggers and keeps that number from then on. If the buff gains another setting later, the player gets no extra marks, and if its settings shrink, the surplus marks stay. The choice of which mark to give up is also poor: an orb used in the current move can lose its mark just because that mark is the oldest. The limit should match the buff's settings at each qualifying move, with surplus marks going oldest first, and orbs used again in such a move should count as freshly marked.

The limit lives in the field markLimit, which starts at -1 and is filled in only while it is below zero. The first qualifying move sums the first affect value of every setting in _dataDict, and any result of zero or more then sticks for the life of the component. The comment beside it says so outright: settings added later don't change the limit. For a buff whose strength is the number of marks it can hold, that makes a later setting worthless.

The zero case is the harshest form of this. If the first qualifying move finds settings whose affect values are empty, the sum is 0, the field is no longer negative, and every later move stops at the check for a limit of zero or less. A proper setting arriving afterwards can't wake the buff up, because nothing looks at _dataDict again.

Growth shows the difference plainly. Say the buff starts with one setting whose first value is 2, and A and B are marked. A second setting with first value 1 arrives, and a move brings an unmarked orb X along with another orb whose mark is already held. Today the limit is still 2, so X pushes out the oldest mark. With a sum taken on each move the limit is 3, the queue holds two marks, and X simply joins them.

Making the number live creates a case the present code never meets: the queue can be longer than the limit. The existing eviction removes a single mark when the count has reached the limit, which is enough only while the limit is constant. With A, B and C marked and the limit down from 3 to 1, one removal per new orb would leave the queue at three for good. So the surplus has to go before any marking, and dropping has to repeat until the count fits. I do this in DropOldestMarks, which takes the number of marks to keep.

That helper then covers the other two places where marks die. Making room for a new orb means keeping markLimit - 1, and disabling the buff means keeping none. In the loop it removes at most one mark per orb, as now, since the queue has already been cut to the limit. It takes the sign out of the list before calling Destroy, so a callback through RemoveOrbInQueue finds nothing left to remove and does no harm. It also tests for an empty list, because a negative sum of settings would otherwise send it indexing past the end.

The second problem is which mark goes. Take a limit of 3 with A, B and C marked, oldest first, and a move made of X and then A. Today X evicts A and the queue becomes B, C, X. Destroy only takes effect at the end of the frame, so when the loop reaches A it still finds a sign on it and skips it. A was part of the move, yet it ends up unmarked while B and C, which took no part, keep their marks.

RefreshMarks deals with that by moving the marks of orbs in the current move to the newest end before anything is dropped. In the same example the queue becomes B, C, A, nothing is surplus, and X then pushes out B, leaving C, A, X. The order of the orbs within the move no longer matters here: A followed by X gives the same result. The order of the two steps does matter, because trimming first could throw away A's mark when a stale one was available.

I considered having the eviction search for the oldest mark whose orb isn't in the move. That needs a lookup from sign to orb and a fallback for when every mark belongs to the move. Reordering the list keeps the rule at "drop from the front" and needs neither. I also considered recomputing only when _dataDict changes, but that needs a hook on whatever fills it, and summing a few settings per move is cheap enough.

Some limits remain on purpose. If a move contains more orbs than the limit allows, some of them must go without a mark. With a limit of 3, A, B and C marked, and a move of A, B, C and X, the refresh leaves the order unchanged and X still displaces A. A mark dropped during a move isn't put back in that same move either, because its sign is still present until the frame ends. RefreshMarks only re-adds a sign it actually removed from this queue, so a sign this buff doesn't track is never adopted.

The new rules apply only to moves that pass the existing checks, so a move whose first two orbs share a type neither refreshes nor trims anything. If the settings shrink between moves, the surplus marks stay until the next qualifying move. When the limit falls to zero, that move clears every mark and then returns before marking. As far as I know the class is attached by type through Assign<MarkOrb>(), and nothing in that changes.

Tests should pin down the sum rising between two moves, the sum falling from 3 to 1 with three marks held, a first sum of 0 followed by a positive one, and the X-then-A move keeping A. They should also check that disabling the buff still destroys every mark. Sign destruction has to be checked after the frame ends, since Destroy is deferred.

@@ -1,8 +1,9 @@
 /*
  * Acts when the stage's player moves and the first two orbs in the move differ in type. It then
  * marks each unmarked orb in the list with a MarkOrbSign and a type-specific effect. Marks form a
- * queue capped at the sum of the settings' first values, and the oldest mark is dropped when the
- * queue is full. Disabling the buff destroys every mark.
+ * queue capped at the sum of the settings' current first values, and the oldest marks are dropped
+ * to stay within it. A marked orb that is in the move again becomes the newest mark. Disabling
+ * the buff destroys every mark.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,16 +12,11 @@
 public class MarkOrb : BuffBase
 {
     private List<MarkOrbSign> _diceMarkedList = new List<MarkOrbSign>();
-    private int markLimit = -1;
 
     private void OnDisable()
     {
         base.OnDisable();
-        foreach (var sign in _diceMarkedList.ToArray())
-        {
-            Destroy(sign);
-        }
-        _diceMarkedList.Clear();
+        DropOldestMarks(0);
     }
 
     protected override void ExecOnce(SkillBase.CheckSkillData data)
@@ -30,20 +26,19 @@
         if (data.orbList.Count < 2 || data.orbList[0].OrbType == data.orbList[1].OrbType)
             return;
 
-        // 初始化標記上限
-        if (markLimit < 0)
+        // 依目前設定計算標記上限
+        int markLimit = 0;
+        foreach (var setting in _dataDict.Values)
         {
-            // Computed once, on the first qualifying trigger; settings added later don't change
-            // the limit.
-            markLimit = 0;
-            foreach (var setting in _dataDict.Values)
+            if (setting.affectValues.Count > 0)
             {
-                if (setting.affectValues.Count > 0)
-                {
-                    markLimit += (int)setting.affectValues[0];
-                }
+                markLimit += (int)setting.affectValues[0];
             }
         }
+
+        // Refresh first, so that a lowered limit drops marks outside this move before marks in it.
+        RefreshMarks(data);
+        DropOldestMarks(markLimit);
 
         if (markLimit <= 0)
             return;
@@ -54,14 +49,9 @@
             if (sign != null)
                 continue;
 
-            if (_diceMarkedList.Count >= markLimit)
-            {
-                // The queue is oldest first. With a limit of 3 holding A, B and C, a new orb
-                // destroys A's sign and leaves B, C and the new one.
-                sign = _diceMarkedList[0];
-                _diceMarkedList.RemoveAt(0);
-                Destroy(sign);
-            }
+            // Make room for one mark. With a limit of 3 holding A, B and C, oldest first, a new
+            // orb destroys A's sign and leaves B, C and the new one.
+            DropOldestMarks(markLimit - 1);
 
             sign = orb.gameObject.AddComponent<MarkOrbSign>();
             GameObject effect = null;
@@ -95,6 +85,30 @@
         StageManager.Instance.m_EffectProcess.PlayItemMsgWithTag("SkillMarkOrb", _owner, 1f);
     }
 
+    // Moves the marks held by orbs in this move to the newest end of the queue.
+    private void RefreshMarks(SkillBase.CheckSkillData data)
+    {
+        foreach (var orb in data.orbList)
+        {
+            var sign = orb.GetComponent<MarkOrbSign>();
+            if (sign != null && _diceMarkedList.Remove(sign))
+            {
+                _diceMarkedList.Add(sign);
+            }
+        }
+    }
+
+    // Destroys marks, oldest first, until no more than the given number are left.
+    private void DropOldestMarks(int keep)
+    {
+        while (_diceMarkedList.Count > 0 && _diceMarkedList.Count > keep)
+        {
+            var sign = _diceMarkedList[0];
+            _diceMarkedList.RemoveAt(0);
+            Destroy(sign);
+        }
+    }
+
     private void RemoveOrbInQueue(MarkOrbSign sign)
     {
         _diceMarkedList.Remove(sign);
